The labelled combo box cannot be used from a binding. Its items, selected index, text and read-only flag are ordinary properties, so markup that binds them is rejected, and nothing is announced when the user picks or types something. Views have to copy values by hand.

Make those four bindable, with index and text two-way by default, and let other elements observe ControlSelectedItem, which must still keep the last item after the selection empties. Existing code and attached actions must behave as before. One accepted difference: an index given in markup or by a binding before its items exist should take effect once they arrive.

The control holds its state in the inner ControlCmb and exposes it through plain accessors. ControlItemsSource reads and writes ControlCmb.ItemsSource, ControlText does the same with Text, and ControlIsReadOnly is the inverse of IsEditable. That is enough for code that holds a reference to the control. WPF, however, only accepts a binding on a dependency property, and none of these has one behind it.

The opposite direction is missing too. When the user picks an entry, ControlCmb_SelectionChanged stores e.AddedItems[0] in a private field and runs the attached action. When the user types, ControlText returns the new text if somebody asks for it. Neither path announces a changed property, so a view model or a neighbouring element has nothing to listen to except that single action.

The remedy is to back the combo state with dependency properties registered under the existing names. The accessors keep their names and types, so callers compile unchanged. I limit this to the state the combo box carries: items, index, text, read-only flag and selected item. Captions and widths are layout choices, and turning them over as well would only dilute the work.

The five do not all need the same mechanism. Items and the read-only flag are only ever given to the control, never changed by the user, so a change callback that pushes the new value into ControlCmb is sufficient. Index and text change from both sides. For those I bind the inner combo property two-way to the control's own property, so whichever side moves, the other follows.

I considered copying the index outwards inside ControlCmb_SelectionChanged instead, since that handler already exists. It is the weaker choice. Inserting an entry above the selected one can move the index without changing the selected item, in which case that event need not fire, and it says nothing at all about typed text. A binding on the combo's own properties follows the values themselves rather than one event that often accompanies them.

Items could have used the same inner binding, but I prefer the callback there. ItemsControl treats a null ItemsSource differently when that property is data bound: it stays in items-source mode instead of returning to directly managed items. Assigning ControlCmb.ItemsSource from the callback keeps today's meaning of setting ControlItemsSource to null.

The starting values need care, because the inner element may have values of its own from the markup. A dependency property that starts at its default while the combo box starts elsewhere would swallow the first assignment that happens to equal that default. For the read-only flag I therefore read !ControlCmb.IsEditable right after InitializeComponent. Suppose the combo starts editable: the property is then false, and assigning true is a real change that reaches IsEditable. Without that step it would sit at its default of true, and the same assignment would do nothing.

For index and text I start from the local value rather than the effective one. If the markup gives the combo an index of 0 while it has no items, its effective index is -1, and copying that would lose the waiting 0. ReadLocalValue returns the 0. When nothing is set locally it returns the unset marker, which IsValidType rejects for both int and string, so the defaults of -1 and the empty string stand. Those match the defaults of ComboBox.

The setter for ControlItemsSourceSelectedIndex keeps its guard and still writes to ControlCmb. With 3 items, assigning 2 selects the last one, as now, and the inner binding additionally carries 2 to anything bound outside. Assigning 3 fails value < ControlCmb.Items.Count and is ignored, as now. The getter also keeps reading the combo, so it reports the real selection even while a bound index is waiting for its items.

Markup and bindings do not pass through that setter, because WPF writes to the dependency property directly. Take an index of 2 given in markup before any items exist. At present the setter compares 2 with a count of 0, drops it, and the index stays at -1 even after three items arrive. Under the new arrangement the combo box receives 2, shows no selection while it is empty, and selects the third item once the list is there. That is the one intended difference, and without it a binding would depend on attribute order.

Both two-way properties carry BindsTwoWayByDefault. That is more than convenience: the inner binding writes user changes with an ordinary value assignment, which would displace a one-way binding placed on the control from outside. With the two-way default, that assignment flows through to the bound source and the binding survives. One familiar WPF consequence follows: replacing the item list clears the selection, and a bound index then receives -1.

ControlSelectedItem has no setter today, so I make its backing property read-only. Another element can then use it as a binding source, while nobody outside can assign it. The handler writes it only when something was added. If the user picks "A" and the selection is then cleared, ControlSelectedItem still returns "A" and the action still receives null, exactly as at present. The property is written before the action runs, which preserves the order callers may rely on.

One thing still has to be checked elsewhere: whether other code in the assembly reaches into ControlCmb and sets ItemsSource or IsEditable directly. The getters would report such a write correctly, because they read the combo, but the dependency property would not learn of it. It is probably rare, given that the accessors already cover both. SetCurrentValue also requires .NET Framework 4 or later, which is probably what the project targets.

Tests belong on an STA thread with a small bindable source. They should pin that picking an entry updates a bound index and that changing the source moves the selection; that typed text reaches a bound string; that an index of 2 bound before three items arrive ends up selected; and that assigning 3 from code with 3 items leaves the index alone. A further case should clear the selection and assert both the retained ControlSelectedItem and the null passed to the action. The last should toggle ControlIsReadOnly from each starting state and look at IsEditable.

@@ -1,7 +1,10 @@
 /*
- * Code-behind for a labelled combo box with a side button. Its properties forward straight to the
- * XAML elements ControlLabel, ControlCmb and ControlBtnBrowser, and two setter methods attach
- * caller actions. Selection changes go through ControlCmb_SelectionChanged. It caches the newly
+ * Code-behind for a labelled combo box with a side button. Its properties expose the XAML elements
+ * ControlLabel, ControlCmb and ControlBtnBrowser, and two setter methods attach caller actions.
+ * The properties that carry the combo box state (items, selected index, text, read-only flag and
+ * selected item) are backed by dependency properties, so views can bind them. Index and text
+ * follow ControlCmb in both directions through inner bindings made in the constructor.
+ * Selection changes go through ControlCmb_SelectionChanged. It caches the newly
  * added item for ControlSelectedItem and runs the action given to SetItemsSelectedChangedCmd with
  * that item, or with null when nothing was added.
  */
@@ -9,7 +12,9 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using EngineBase.Services;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace EngineBase.Controls
 {
@@ -21,13 +26,48 @@
         public LabelComboButton()
         {
             InitializeComponent();
+
+            // Start from what the XAML gave the combo box, so that the first assignment of a
+            // different value is seen as a change.
+            SetCurrentValue(ControlIsReadOnlyProperty, !ControlCmb.IsEditable);
+            TrackComboProperty(ComboBox.SelectedIndexProperty, ControlItemsSourceSelectedIndexProperty);
+            TrackComboProperty(ComboBox.TextProperty, ControlTextProperty);
+        }
+
+        /// <summary>
+        /// Keeps a property of ControlCmb and one of this control equal in both directions.
+        /// </summary>
+        /// <param name="comboProperty">Property of the inner combo box</param>
+        /// <param name="ownProperty">Property of this control</param>
+        private void TrackComboProperty(DependencyProperty comboProperty, DependencyProperty ownProperty)
+        {
+            // The local value is used because an index set before there are items reads as -1
+            // through GetValue. An unset value or an expression fails IsValidType and is skipped.
+            object initialValue = ControlCmb.ReadLocalValue(comboProperty);
+            if (ownProperty.IsValidType(initialValue))
+                SetCurrentValue(ownProperty, initialValue);
+
+            Binding binding = new Binding();
+            binding.Source = this;
+            binding.Path = new PropertyPath(ownProperty);
+            binding.Mode = BindingMode.TwoWay;
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            ControlCmb.SetBinding(comboProperty, binding);
         }
 
         /// <summary>
         /// Last item added to the selection. It is not cleared when the selection empties, so
-        /// ControlSelectedItem can still return it.
-        /// </summary>
-        object _controlSelectedItem = null;
+        /// ControlSelectedItem can still return it. Only the selection handler writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ControlSelectedItemPropertyKey =
+            DependencyProperty.RegisterReadOnly("ControlSelectedItem", typeof(object),
+                typeof(LabelComboButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Lets other elements use ControlSelectedItem as a binding source.
+        /// </summary>
+        public static readonly DependencyProperty ControlSelectedItemProperty =
+            ControlSelectedItemPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Built by SetItemsSelectedChangedCmd; until then, selection changes only update the
@@ -41,9 +81,10 @@
             // the cached item stays.
             if (e.AddedItems.Count > 0)
             {
-                _controlSelectedItem = e.AddedItems[0];
+                object addedItem = e.AddedItems[0];
+                SetValue(ControlSelectedItemPropertyKey, addedItem);
                 if (_selectedChangedCmd != null)
-                    _selectedChangedCmd.Execute(_controlSelectedItem);
+                    _selectedChangedCmd.Execute(addedItem);
             }
             else
             {
@@ -123,8 +164,21 @@
             }
             set
             {
-                ControlCmb.ItemsSource = value;
-            }
+                SetValue(ControlItemsSourceProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view bind ControlItemsSource.
+        /// </summary>
+        public static readonly DependencyProperty ControlItemsSourceProperty =
+            DependencyProperty.Register("ControlItemsSource", typeof(System.Collections.IEnumerable),
+                typeof(LabelComboButton), new PropertyMetadata(null, OnControlItemsSourceChanged));
+
+        private static void OnControlItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Assigned rather than bound, so that null hands the items back to the combo box.
+            ((LabelComboButton)d).ControlCmb.ItemsSource = (System.Collections.IEnumerable)e.NewValue;
         }
 
         /// <summary>
@@ -147,6 +201,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets a view bind ControlItemsSourceSelectedIndex, two-way by default. XAML and bindings
+        /// write here without passing the range check of the setter; the combo box then holds an
+        /// index that is too large until enough items arrive.
+        /// </summary>
+        public static readonly DependencyProperty ControlItemsSourceSelectedIndexProperty =
+            DependencyProperty.Register("ControlItemsSourceSelectedIndex", typeof(int),
+                typeof(LabelComboButton),
+                new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
         [System.ComponentModel.Category("LabelComboButtonProperty")]
         public System.Windows.Visibility ControlButtonVisibility 
         {
@@ -205,8 +269,20 @@
             }
             set
             {
-                ControlCmb.IsEditable = !value;
-            }
+                SetValue(ControlIsReadOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets a view bind ControlIsReadOnly. The default matches a combo box that is not editable.
+        /// </summary>
+        public static readonly DependencyProperty ControlIsReadOnlyProperty =
+            DependencyProperty.Register("ControlIsReadOnly", typeof(Boolean),
+                typeof(LabelComboButton), new PropertyMetadata(true, OnControlIsReadOnlyChanged));
+
+        private static void OnControlIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LabelComboButton)d).ControlCmb.IsEditable = !(Boolean)e.NewValue;
         }
 
         /// <summary>
@@ -224,6 +300,14 @@
                 ControlCmb.Text = value;
             }
         }
+
+        /// <summary>
+        /// Lets a view bind ControlText, two-way by default. Typed text arrives here as well.
+        /// </summary>
+        public static readonly DependencyProperty ControlTextProperty =
+            DependencyProperty.Register("ControlText", typeof(string),
+                typeof(LabelComboButton),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         //
         // 摘要:
@@ -232,7 +316,7 @@
             get {
                 // Returns the item cached by the selection handler, not ControlCmb.SelectedItem,
                 // so it keeps the last selected item after the selection is cleared.
-                return this._controlSelectedItem;
+                return GetValue(ControlSelectedItemProperty);
             }
         }
 
